The master-data list tests check the grid selection with a prefix match: the selected row's whole text only has to start with the saved ID. A row with ID 12 therefore passes for ID 1, and a second selected row is never noticed, because only the first match is looked at. The edit steps also check just the one field they change. An edit that wiped the other fields, hit the wrong row or stored a second record would still pass.

The checks should pin down exactly one selected row showing exactly the saved ID. After each edit they should confirm that the untouched fields survive and that no duplicate record appears.

Every list test apart from the two Zeiten tests follows the same pattern. It renders the page, calls Erfassen with "Add", reads the new record back through the controller, and then checks the grid with Assert.StartsWith(x.ID.ToString(), seite.Find("tr.selected").TextContent.Trim()). The header comment promises that "the saved row is then selected, and its text starts with its ID". That assertion is weaker than the promise behind it, in two ways.

First, StartsWith on a number is a prefix test, not an identity test. If beruf.ID is 1 and the selected row happens to be the one with ID 12, the trimmed row text starts with "12 Koch…" or "12Koch…". StartsWith("1", that text) is true, so the check passes although the wrong row is highlighted. The first Beruf test probably starts on an empty table, so the ID is small and the ambiguity never bites there. The second Zeiten test, however, seeds thirteen rows, so IDs such as 1 and 10 through 13 coexist in the same table. Second, Find returns the first matching element. If a save left two rows with the selected class, the old one and the new one, the test would look only at whichever comes first in document order and would not see the second.

The fix for both is to collect every selected row with FindAll and pass the result to Assert.Single. That returns the single element or fails with the count. The first cell of that row is then compared for equality with the ID string. I compare the first cell rather than the whole row text because the last Zeiten test already treats the first td of a row as its ID ("takes the first row's ID from its first cell"). The other lists probably share the same grid layout. If one of them does not, the sharper test will say so loudly rather than pass by accident. For ID 1 with the selected row's first cell "12", the present line passes, while the new Assert.Equal("1", "12") fails. For ID 1 with two rows carrying the selected class, the present line passes on the first one, while Assert.Single fails with a count of 2.

I considered keeping the whole-row text and using a regular expression that requires a non-digit after the ID. That depends on how the cells are separated in the markup, and on the second column not starting with a digit. The first-cell comparison avoids both assumptions and reads the same way the existing Zeiten test already reads the grid.

The edit steps share a similar gap. Beruf edits only anmerkung and then asserts only anmerkung. Klassentyp unchecks aktiv and asserts only aktiv, Optionen asserts only inhalt, and Schulhaus asserts only telefon. An edit form that posted back an empty model plus the changed field would pass all four. So would an "Edit" that actually inserted a new record and updated it, because GetByID on the old ID is not the only place a stray record could land. After each edit I read the record once and compare the changed field together with the fields entered on Add, in a single tuple assertion, which is the style the file already uses. Beruf is expected to stay at ("EBA", "Koch", 3, 2, "Küche"), Schulhaus at ("071 222", "Rietli", "Gasse 2", "9000", "St. Gallen"), and so on.

For the duplicate check I use Assert.DoesNotContain over GetAllData() with the predicate "same bezeichnung but a different ID". A plain Single on bezeichnung would be simpler, but it fails for Klassentyp if GetAllData probably filters to active rows, because the edit there sets aktiv to false. The DoesNotContain form holds whichever way GetAllData treats inactive rows, so I use it in all four tests for consistency. For Klassentyp I read the edited record through GetByID, as the existing assertion already does, and keep Assert.False on its aktiv unchanged.

The first Zeiten test relies on selection more than any other. Its Edit step clicks nothing and depends on Abend being "the row selected after the last save", yet nothing checks that selection directly. I look up Abend's ID right after the second Add and assert that the single selected row's first cell is that ID, before the edit runs. I also extend the final Vormittag assertion from reihenfolge alone to the pair (2, "8-12"). If the edit had landed on Vormittag instead, Abend's beschreibung check would already catch it. An edit that hit both rows, though, would only show up in Vormittag's beschreibung. The existing check on reihenfolge 2 stays inside the new tuple, so nothing is loosened.

In the second Zeiten test, the page-two step currently proves only that the row whose ID was read from the first cell has reihenfolge above 12. It does not prove that the beschreibung "zweite Seite" reached that row. If the click and the edit targeted different rows, because the selection stayed on page one, the numbering check alone would still pass. I keep the reihenfolge > 12 assertion and add two checks. The chosen row must have the new beschreibung, and exactly one row in the table may carry it.

For the filtered add at the end, the test asserts that the add finishes and stores the row once. The comment also says the new row "is filtered out", but nothing confirms it. After the Wait has returned, rendering has settled, so I read all body rows and assert that none of them contains "Ausgefiltert". The Task.Run and the ten-second bound stay as they are. The extra check runs on the test thread after the task has completed.

Some edge cases need thought. If a list renders its ID in a cell other than the first, QuerySelector("td") still returns a cell, and the equality check fails with a clear expected/actual pair. If no row is selected, Assert.Single fails on an empty collection, just as Find fails today, so that case is not loosened. Nullable columns are unwrapped with .Value, as the file already does for lehrjahre and klasseNr, so a null in a column that should have survived the edit throws and fails the test. Strings are compared directly.

Nothing here changes a public name. Seitentest, Erfassen and Knopf are used as before, and the controllers are called only through members the file already calls: GetAllData, GetByID and POST. QuerySelector is a method on the element interface that FindAll already yields, so it needs no new import.

The header comment has to follow the stronger checks. It currently says the saved row's "text starts with its ID", which is exactly the loose statement being replaced. I reword it to say that the saved row is the only selected row and that its first cell holds exactly its ID. I also add that an edit changes only the field it names, on the row it was made on, and stores no second record. The per-test comment in the Beruf test, which repeats the "starts with" wording, is rewritten the same way. In the first Zeiten test, the comment about the edit landing on Abend gains the note that Abend is the only selected row.

The cases these sharpened tests pin down are an ID prefix collision in the selection, a double selection after a save, an edit that blanks untouched fields, an edit that creates a duplicate record, an edit that lands on more than one Zeiten row, and a filtered add that leaks into the visible grid.

@@ -1,9 +1,10 @@
 /*
  * Renders each master-data list page, adds a row through the grid form, edits it, and reads the
  * record back through its controller. Rows saved from a page carry the signed-in tester as
- * mutierer and come back active. The saved row is then selected, and its text starts with its ID.
- * The Zeiten tests also cover the reihenfolge numbering, a second grid page, and adding a row
- * while a filter hides it.
+ * mutierer and come back active. The saved row is then the only selected row, and its first cell
+ * holds exactly its ID. An edit changes only the field it names, on the row it was made on, and
+ * stores no second record. The Zeiten tests also cover the reihenfolge numbering, a second grid
+ * page, and adding a row while a filter hides it.
  */
 using BlazorApp.Controller;
 using BlazorApp.Pages.Admin.Beruf;
@@ -34,12 +35,16 @@
             // aktiv is true and erstellt_am is set even though the form did not fill them.
             Assert.Equal(("tester", true, 3, 2), (beruf.mutierer, beruf.aktiv.Value, beruf.lehrjahre.Value, beruf.klasseNr.Value));
             Assert.NotNull(beruf.erstellt_am);
-            // The selected row's text starts with the new ID, so the grid has selected the saved
-            // row.
-            Assert.StartsWith(beruf.ID.ToString(), seite.Find("tr.selected").TextContent.Trim());
+            // Exactly one row is selected and its first cell is the new ID, so the grid has selected
+            // the saved row and not one whose ID merely begins with the same digits.
+            var zeile = Assert.Single(seite.FindAll("tr.selected"));
+            Assert.Equal(beruf.ID.ToString(), zeile.QuerySelector("td").TextContent.Trim());
 
             Erfassen(seite, "Edit", ("anmerkung", "EBA"));
-            Assert.Equal("EBA", BerufController.GetByID(beruf.ID).Single().anmerkung);
+            var geaendert = BerufController.GetByID(beruf.ID).Single();
+            // The edit keeps the fields it did not touch and stores no second Koch.
+            Assert.Equal(("EBA", "Koch", 3, 2, "Küche"), (geaendert.anmerkung, geaendert.bezeichnung, geaendert.lehrjahre.Value, geaendert.klasseNr.Value, geaendert.beschreibung));
+            Assert.DoesNotContain(BerufController.GetAllData(), b => b.bezeichnung == "Koch" && b.ID != beruf.ID);
         }
 
         [Fact]
@@ -50,11 +55,15 @@
             Erfassen(seite, "Add", ("bezeichnung", "Realschule"), ("mandantID", 4));
             var typ = KlassentypController.GetAllData().Single(k => k.bezeichnung == "Realschule");
             Assert.Equal(("tester", true, 4), (typ.mutierer, typ.aktiv.Value, typ.mandantID.Value));
-            Assert.StartsWith(typ.ID.ToString(), seite.Find("tr.selected").TextContent.Trim());
+            var zeile = Assert.Single(seite.FindAll("tr.selected"));
+            Assert.Equal(typ.ID.ToString(), zeile.QuerySelector("td").TextContent.Trim());
 
             // A bool goes to Change as a checkbox state, and unchecking aktiv stores false.
             Erfassen(seite, "Edit", ("aktiv", false));
-            Assert.False(KlassentypController.GetByID(typ.ID).Single().aktiv);
+            var geaendert = KlassentypController.GetByID(typ.ID).Single();
+            Assert.False(geaendert.aktiv);
+            Assert.Equal(("Realschule", 4), (geaendert.bezeichnung, geaendert.mandantID.Value));
+            Assert.DoesNotContain(KlassentypController.GetAllData(), k => k.bezeichnung == "Realschule" && k.ID != typ.ID);
         }
 
         [Fact]
@@ -66,10 +75,13 @@
             Erfassen(seite, "Add", ("Bezeichnung", "Anmeldeschluss"), ("inhalt", "31.3."));
             var option = OptionenController.GetAllData().Single(o => o.Bezeichnung == "Anmeldeschluss");
             Assert.Equal(("tester", "31.3."), (option.mutierer, option.inhalt));
-            Assert.StartsWith(option.ID.ToString(), seite.Find("tr.selected").TextContent.Trim());
+            var zeile = Assert.Single(seite.FindAll("tr.selected"));
+            Assert.Equal(option.ID.ToString(), zeile.QuerySelector("td").TextContent.Trim());
 
             Erfassen(seite, "Edit", ("inhalt", "30.4."));
-            Assert.Equal("30.4.", OptionenController.GetByID(option.ID).Single().inhalt);
+            var geaendert = OptionenController.GetByID(option.ID).Single();
+            Assert.Equal(("30.4.", "Anmeldeschluss"), (geaendert.inhalt, geaendert.Bezeichnung));
+            Assert.DoesNotContain(OptionenController.GetAllData(), o => o.Bezeichnung == "Anmeldeschluss" && o.ID != option.ID);
         }
 
         [Fact]
@@ -80,10 +92,13 @@
             Erfassen(seite, "Add", ("bezeichnung", "Rietli"), ("strasse", "Gasse 2"), ("plz", "9000"), ("ort", "St. Gallen"), ("telefon", "071"));
             var haus = SchulhausController.GetAllData().Single(h => h.bezeichnung == "Rietli");
             Assert.Equal(("tester", "9000", "St. Gallen"), (haus.mutierer, haus.plz, haus.ort));
-            Assert.StartsWith(haus.ID.ToString(), seite.Find("tr.selected").TextContent.Trim());
+            var zeile = Assert.Single(seite.FindAll("tr.selected"));
+            Assert.Equal(haus.ID.ToString(), zeile.QuerySelector("td").TextContent.Trim());
 
             Erfassen(seite, "Edit", ("telefon", "071 222"));
-            Assert.Equal("071 222", SchulhausController.GetAllData().Single(h => h.ID == haus.ID).telefon);
+            var geaendert = SchulhausController.GetAllData().Single(h => h.ID == haus.ID);
+            Assert.Equal(("071 222", "Rietli", "Gasse 2", "9000", "St. Gallen"), (geaendert.telefon, geaendert.bezeichnung, geaendert.strasse, geaendert.plz, geaendert.ort));
+            Assert.DoesNotContain(SchulhausController.GetAllData(), h => h.bezeichnung == "Rietli" && h.ID != haus.ID);
         }
 
         [Fact]
@@ -96,14 +111,19 @@
             Erfassen(seite, "Add", ("bezeichnung", "Vormittag"), ("beschreibung", "8-12"), ("reihenfolge", 7));
             Erfassen(seite, "Add", ("bezeichnung", "Abend"), ("beschreibung", "18-20"));
             // No row is clicked here. The edit lands on Abend, the row selected after the last
-            // save.
+            // save, and it is the only selected row.
+            var abendID = ZeitenController.GetAllData().Single(z => z.bezeichnung == "Abend").ID;
+            var zeile = Assert.Single(seite.FindAll("tr.selected"));
+            Assert.Equal(abendID.ToString(), zeile.QuerySelector("td").TextContent.Trim());
             Erfassen(seite, "Edit", ("beschreibung", "18-21"));
 
             // The new row stands at the top of the view, so the refresh after each save numbers it 1.
             var zeiten = ZeitenController.GetAllData();
             var abend = zeiten.Single(z => z.bezeichnung == "Abend");
             Assert.Equal(("18-21", 1, true, "tester"), (abend.beschreibung, abend.reihenfolge.Value, abend.oeffentlich.Value, abend.mutierer));
-            Assert.Equal(2, zeiten.Single(z => z.bezeichnung == "Vormittag").reihenfolge);
+            // Vormittag keeps its beschreibung, so the edit touched Abend alone.
+            var vormittag = zeiten.Single(z => z.bezeichnung == "Vormittag");
+            Assert.Equal((2, "8-12"), (vormittag.reihenfolge.Value, vormittag.beschreibung));
         }
 
         [Fact]
@@ -122,7 +142,11 @@
             seite.Find("tbody tr").Click();
             string gewaehlt = seite.Find("tbody tr td").TextContent.Trim();
             Erfassen(seite, "Edit", ("beschreibung", "zweite Seite"));
-            Assert.True(ZeitenController.GetAllData().Single(z => z.ID.ToString() == gewaehlt).reihenfolge > 12);
+            var bearbeitet = ZeitenController.GetAllData().Single(z => z.ID.ToString() == gewaehlt);
+            Assert.True(bearbeitet.reihenfolge > 12);
+            // The edit is stored on that row and on no other.
+            Assert.Equal("zweite Seite", bearbeitet.beschreibung);
+            Assert.Single(ZeitenController.GetAllData(), z => z.beschreibung == "zweite Seite");
 
             // The filter text matches no row, so the new row is filtered out. The add runs on
             // another thread and must finish within 10 seconds, and it must be stored exactly
@@ -130,6 +154,8 @@
             seite.Find("[name=filter_bezeichnung]").Input("zzqq");
             Assert.True(Task.Run(() => Erfassen(seite, "Add", ("bezeichnung", "Ausgefiltert"))).Wait(TimeSpan.FromSeconds(10)));
             Assert.Single(ZeitenController.GetAllData(), z => z.bezeichnung == "Ausgefiltert");
+            // The filter still hides every row, the stored one included.
+            Assert.DoesNotContain(seite.FindAll("tbody tr"), z => z.TextContent.Contains("Ausgefiltert"));
         }
     }
 }
